When an image has more dark pixels than there are particles, the particles only take the first dark pixels in top-to-bottom row order. The lower part of the picture never forms. Particles should cover the whole image evenly.

Init collects every non-white pixel into pixelPos, scanning row by row from the top. Particle i then targets pixelPos[i]. When pixelPos.Length is at most particleCount this is fine: every dark pixel gets a particle, and the rest fall back to their own random point. When there are more dark pixels than particles, only indices 0 to particleCount - 1 are used. Because the array is in row order, that is a solid band at the top of the image, and everything below it is dropped. The comment even says so ("Dark pixels beyond particleCount are ignored"). In practice this truncates the picture rather than thinning it. The demo builds these models with 5000 and 10000 particles from bitmaps, so a dense image easily exceeds the count.

Take 5000 particles and 20000 dark pixels. Today the targets are pixelPos[0] to pixelPos[4999], only the first quarter of the dark pixels, so roughly the top quarter of the shape. I want the target index instead to be i * pixelPos.Length / particleCount. That gives 0, 4, 8, up to 19996, a uniform sample across all rows. With 3000 dark pixels and 5000 particles, the old rule stays: particles 0 to 2999 take pixels 0 to 2999, and the others keep their random point.

I could shuffle pixelPos with the seeded Random, but that changes which particle goes where for images that already fit, and it consumes random numbers. Both would alter existing animations. A deterministic stride leaves the fitting case bit-for-bit identical and keeps the run-to-run determinism the fixed seed exists for. I put the choice in a small static helper so the object initializer stays readable. randomPos.Length equals particleCount, so the helper needs no extra argument.

The product i * pixelPos.Length can exceed int range for large bitmaps, for example 10000 times a million. I compute it in long and cast the result back. The result is always below pixelPos.Length because i is below particleCount. The comment above the Vertices block has to describe the new spreading. A test should check that with more dark pixels than particles, the last particle's Pos1 comes from near the bottom of the image, and that images with few dark pixels give the same positions as before.

@@ -99,17 +99,32 @@
 
                 // Both positions are shifted by 0.5 so they centre on the origin in X and Z. If
                 // there are fewer dark pixels than particles, the extra particles target their own
-                // random point. Dark pixels beyond particleCount are ignored.
+                // random point. If there are more dark pixels than particles, the particles are
+                // spread evenly over all of them, so the lower rows of the image are not left out.
                 this.Vertices = Enumerable.Range(0, particleCount)
                     .Select(i => new ParticleVertex()
                     {
                         Pos0 = randomPos[i] - new Vector3(.5f, 0, .5f),
-                        Pos1 = (pixelPos.Length > i ? pixelPos[i] : randomPos[i]) - new Vector3(.5f, 0, .5f),
+                        Pos1 = GetTargetPosition(pixelPos, randomPos, i) - new Vector3(.5f, 0, .5f),
                         Color0 = 0xA0FFFF,
                         Color1 = 0xA0FFFF,
                         PointSize = 20f
                     }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the point particle i moves towards. When there are more dark pixels than
+        /// particles, the pixels are taken at an even stride over the whole row-ordered list, so
+        /// every part of the image gets particles.
+        /// </summary>
+        static Vector3 GetTargetPosition(Vector3[] pixelPos, Vector3[] randomPos, int i)
+        {
+            if (pixelPos.Length <= randomPos.Length)
+                return pixelPos.Length > i ? pixelPos[i] : randomPos[i];
+
+            int index = (int)((long)i * pixelPos.Length / randomPos.Length);
+            return pixelPos[index];
         }
 
         /// <summary>
